The unit view used by the AI states some of its matching rules more than once. The team comparison is spelled out separately in both forms of the team check, and the pairing of a red with a blue description is written out by hand for every creep kind. A later correction to one copy can easily miss the other, and the AI would then give two answers to the same question. Each rule should be stated in a single place, with the creep descriptions easy to read as pairs. Every answer must stay exactly as it is today, including heavy for anything unrecognised.

Two questions in this class are answered by repeated code. The first is whether something is on the unit's team. IsInTeam has one overload taking a Unit and one taking a Team, and each carries its own comparison: team.id == unit.team.id in the first, this.team.id == team.id in the second. These are the same rule reached from two argument types, yet only the first has the comment explaining that the ids are one-bit values, so a reader of the second learns nothing about what equality means there.

The second is GetCreepType. It has two if statements of identical shape, each comparing description with a red value and then with the blue counterpart, and each returning one CreepType. Anything else falls through to CreepType.Heavy. The rule, that a kind is recognised by either side's description, is never stated; it has to be inferred from two long conditions. What differs between the conditions is only data: a type and two descriptions.

Nothing is wrong with the results today. The risk is in maintenance. If team matching ever needs a different comparison, both overloads must change together, and the compiler will not complain if one is forgotten. With the creep conditions, a copied line with one side left unadjusted, say a red range value beside a blue melee one, still compiles and quietly misclassifies one side's creeps. I want one place for each rule, and the pairs laid out so that such a slip stands out.

For the team check, the Unit overload can simply pass unit.team to the Team overload. That direction is the natural one, because a Unit always leads to a Team while a Team does not lead to a Unit. The comment about one-bit ids moves with the comparison and is worded for a Team argument. Overload resolution is not in doubt: unit.team is declared as Team, so the call binds to the Team version and cannot recurse. A null Unit still fails on the dereference of unit.team, just as it does now.

For the creep kinds I considered a switch on description with stacked case labels. That would be shorter, but it needs the UnitDesc members to be compile-time constants. They probably are enum members, though that would have to be checked, and a switch would still leave the red and blue pairing implicit. A small helper taking the two descriptions would remove the repeated comparison but leave the branch and return repeated per kind. I prefer a static table, creepKinds, whose rows each hold a type and its red and blue descriptions, with one Matches method holding the either-side test. It costs a few more lines of declaration than the conditions it replaces. In return the method no longer grows with the data, and another kind with its own descriptions is one more row.

The row type, CreepKind, is a private struct nested in Unit. Ai and Common are partial classes, so a new name placed at their level could meet one declared in another part; inside Unit it stays out of the way. Its fields are readonly and the table is a private static readonly array that nothing writes to after initialisation, so all units share it without any per-unit cost. Matches uses the same == on UnitDesc as the present conditions, with description still on the left, so I assume nothing new about that type.

Take a unit whose description is UnitDesc.Blue_Range_Creep. Today the melee condition is false on both halves, the range condition is false for red and true for blue, and the method returns CreepType.Range. With the table, the melee row does not match, the range row matches on its blue value, and the result is again CreepType.Range. For teams, take ids 1 and 2: both overloads return false now and will return false afterwards, while 2 against 2 gives true in either form.

The fall-through matters as much as the matches. Heavy is not only the answer for heavy creeps; the existing comment says that non-creep units land there too. I keep the return after the loop and do not give Heavy a row, because a row would suggest that only certain descriptions qualify. The comment that speaks of descriptions listed above has to change, since the list now lives in the table. The header sentence saying that the helpers answer from the fields alone needs a word about the table as well.

The signatures of GetCreepType and both IsInTeam overloads stay as they are. Trusted derives from Common and the rest of the battle code works with the nested Ai types, so these helpers are probably called from several strategies, and those calls need no adjustment.

A test should pin all four named descriptions to their types, red and blue separately, because a wrong value in one row would only show on one side. It should also check that a description without a row yields CreepType.Heavy. For teams, it should compare two units sharing a team id and two with different ids, and assert that passing the unit and passing its team give the same answer in both cases. The types are protected, so such a test probably has to reach them through a class derived from Common.

@@ -2,7 +2,7 @@
  * Holds the AI's fixed view of one unit: identity, owner, team, spawner, type and ability slots.
  * UnitStates holds values copied from the engine unit. The constructor does not set player,
  * strategy, ownerIndex or states. The helper methods answer team, control and creep-kind questions
- * from these fields.
+ * from these fields, and the creep kind also from a static table of descriptions.
  */
 namespace Shared.Battle
 {
@@ -12,6 +12,16 @@
         {
             protected class Unit
             {
+                /// <summary>
+                /// One row per creep kind that is recognised by its descriptions. GetCreepType
+                /// reports Heavy for every description without a row.
+                /// </summary>
+                private static readonly CreepKind[] creepKinds =
+                {
+                    new CreepKind(CreepType.Melee, UnitDesc.Red_Melee_Creep, UnitDesc.Blue_Melee_Creep),
+                    new CreepKind(CreepType.Range, UnitDesc.Red_Range_Creep, UnitDesc.Blue_Range_Creep)
+                };
+
                 public readonly Spawner spawner;
                 public readonly Map map;
 
@@ -69,13 +79,13 @@
 
                 public bool IsInTeam(Unit unit)
                 {
-                    // Compares the one-bit team ids, so any two units of the same team index
-                    // match.
-                    return team.id == unit.team.id;
+                    return IsInTeam(unit.team);
                 }
 
                 public bool IsInTeam(Team team)
                 {
+                    // Compares the one-bit team ids, so any two teams of the same team index
+                    // match.
                     return this.team.id == team.id;
                 }
 
@@ -98,13 +108,36 @@
 
                 public CreepType GetCreepType()
                 {
-                    if (description == UnitDesc.Red_Melee_Creep || description == UnitDesc.Blue_Melee_Creep)
-                        return CreepType.Melee;
-                    if (description == UnitDesc.Red_Range_Creep || description == UnitDesc.Blue_Range_Creep)
-                        return CreepType.Range;
-                    // Every description not listed above, including non-creep units, falls through
-                    // to Heavy.
+                    foreach (CreepKind kind in creepKinds)
+                    {
+                        if (kind.Matches(description))
+                            return kind.type;
+                    }
+                    // Every description without a row in creepKinds, including non-creep units,
+                    // falls through to Heavy.
                     return CreepType.Heavy;
+                }
+
+                /// <summary>
+                /// Ties a creep type to the red and the blue description that stand for it.
+                /// </summary>
+                private struct CreepKind
+                {
+                    public readonly CreepType type;
+                    private readonly UnitDesc red;
+                    private readonly UnitDesc blue;
+
+                    public CreepKind(CreepType type, UnitDesc red, UnitDesc blue)
+                    {
+                        this.type = type;
+                        this.red = red;
+                        this.blue = blue;
+                    }
+
+                    public bool Matches(UnitDesc description)
+                    {
+                        return description == red || description == blue;
+                    }
                 }
 
             }
